The tests only check once, and only when no database ever existed, that PimConfigDatabase does not create the configuration file as a side effect. Several tests delete the file partway through to prove values come from memory. None of them then checks that a later lookup that misses the cache leaves the file absent and returns null or the default. There is also no case for a file that has the schema but no rows. I want these cases covered so that a lookup which silently creates or brings back the database is caught.

The test class runs PimConfigDatabase against the real SQLite file at the path the class reports. The Insert helper builds the schema from GeneralSettings.sql when the file does not exist yet, then writes the given rows. Two tests delete the file partway through on purpose. LoadConfiguration_CachesGeneralRows_AndFailsWithoutThem deletes it after a successful load and checks that CUSTOMERNAME still comes back as "Customer". GetValue_WithProduct_ReadsFileOnMissAndKeepsRow deletes it and checks that the APIURL row read on an earlier miss is still found. Both prove that a cache hit works without the file. Neither asks what happens after that on a cache miss.

A miss is the path that matters here. Once the file is gone, a lookup the cache cannot answer probably falls back to opening the database. The Insert helper's own comment explains the danger: opening a SQLiteConnection on a missing path makes SQLite create an empty file. If PimConfigDatabase ever skipped its existence check on that path, the lookup would leave behind a schema-less file. ExistsConfiguration would then probably report true for a file that holds no configuration. Only MissingDatabase_ReturnsNullAndDefault_AndCreatesNoFile asserts that no file appears, and only for an instance that never saw a database at all. A loaded instance with a deleted file is the more realistic case and has no such check.

The second gap is a file that exists but is empty. Calling Insert with no rows already produces it. create is true because the file is missing, the schema script runs, and the foreach has nothing to insert. No test uses this. The closest case, the first stage of the LoadConfiguration test, has an "Other" row. So nothing pins that an existing but empty GeneralSettings table makes ExistsConfiguration true, LoadConfiguration false, and every lookup null or default, without any exception from querying an empty table.

All of this shares one purpose. The tests should pin how the class behaves when the file lacks what a lookup needs, and that such lookups leave the file system as they found it. I want one small private helper that asserts the file is absent. It uses Assert.False with a message naming the path, so a failure says what appeared where. I will use it after every "file deleted, then miss" sequence. The MissingDatabase test will call it instead of its bare Assert.False(File.Exists(path)). That is the same check with a clearer failure message, not a weaker one.

I considered checking File.Exists inline at each place. A helper is better because the check recurs four times and the failure text should be the same everywhere. I also considered reopening the file with SQLiteConnection to inspect it, but that would create the file itself and defeat the test.

In the LoadConfiguration test, after the existing CUSTOMERNAME assertion, I will look up APIURL under "Other" and PIMAPIPAGESIZE through GetInt32 under "Other" with default 7. No row with APIURL or PIMAPIPAGESIZE was ever inserted in that test, so the answer is null and 7 whatever the first failed load may have cached. That keeps the assertions from depending on what LoadConfiguration does with non-"General" rows, which these lines do not settle. Then the helper checks the file did not come back.

In the WithProduct test, the earlier miss on PIMAPIPAGESIZE under "Other" returned null while the file still existed. After the delete I will repeat that lookup through GetValue and through GetInt32 with default 7. With the file present it was null. With the file gone it must still be null, and GetInt32 must give 7, whether or not the class remembered the miss. Then the helper runs.

For example, today that test ends with GetValue("pimapiurl", "other") returning "http://localhost/api" and no further checks. A version of the class whose miss path creates the file would pass unnoticed. With the new lines, GetValue(PIMAPIPAGESIZE, "Other") is still expected to be null and GetInt32(PIMAPIPAGESIZE, "Other", 7) to be 7. File.Exists(path) must still be false, so that regression fails with a message naming the path.

The GetInt32 test gets the same treatment. After its three existing assertions I delete the file and ask again for "Broken" and "Absent" with default 7. "Broken" holds "abc", so 7 is right whether that row was kept in memory or the file is simply gone. "Absent" never had a row. I deliberately leave out a repeat of the "Other" lookup. It would probably return 250 from memory, but asserting that would rest on GetInt32 going through the same cache as GetValue, which these lines do not show.

The new test for the empty schema calls Insert() with no arguments and constructs a fresh instance. It asserts ExistsConfiguration is true, since the first stage of the LoadConfiguration test shows a present file counts as existing, and that LoadConfiguration returns false. Product-less GetValue of PIMCONNECT and product GetValue of APIURL under "Other" must both be null, and GetInt32 must give 7. The file must still exist afterwards, which I assert directly with Assert.True. This is the one place where the file must not disappear.

To make sure a failed load on an empty table leaves no stale state, the test then inserts a single "General" PIMCONNECT row into the same file. Insert sees the file exists and skips the schema script. It then checks that LoadConfiguration succeeds and that GetValue(PIMCONNECT) returns "Server=localhost". That mirrors what the LoadConfiguration test already relies on for the same instance reloading.

Some edge cases need care. The helper must not be called before Insert in a test, because the constructor deletes the file and it would pass trivially; I only place it after a deliberate File.Delete or in the test that never writes. Dispose still deletes the file, which is harmless when it is already gone. Parallelization stays disabled at assembly level, which is essential since every new assertion is about that one shared path.

The header comment and the Insert helper need small additions. The header should state that several tests delete the file mid-test and then require that misses neither fail nor recreate it. The comment on Insert should state that calling it with no rows yields a file with an empty GeneralSettings table. No existing assertion is dropped or loosened, no production member is touched, and the only new call is xunit's Assert.False overload with a message, which the library already provides.

@@ -2,6 +2,8 @@
  * Each test runs PimConfigDatabase against a real SQLite file at the path the class itself
  * reports, starting with that file deleted. Insert builds the schema from GeneralSettings.sql on
  * first write. Parallel runs are disabled because every test shares that one file.
+ * Several tests delete the file mid-test and then require that lookups missing the in-memory
+ * rows return null or the default and never create the file again.
  */
 using System;
 using System.Data.SQLite;
@@ -37,6 +39,19 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Asserts that the database file is absent, so the lookups that ran before did not create
+        /// or recreate it.
+        /// </summary>
+        private void AssertNoDatabaseFile()
+        {
+            Assert.False(File.Exists(path), "PimConfigDatabase created " + path);
+        }
+
+        /// <summary>
+        /// Writes the rows, creating the schema first if the file is missing. Called with no rows
+        /// it leaves a file whose GeneralSettings table is empty.
+        /// </summary>
         private void Insert(params (string ProductName, string KeyName, string Wert)[] rows)
         {
             // This is checked before any statement runs because the first Execute opens the
@@ -69,6 +84,31 @@
             // memory.
             File.Delete(path);
             Assert.Equal("Customer", database.GetValue(PimConfigDatabase.CUSTOMERNAME));
+            // Keys that were never written miss the memory and find no file: null and the default,
+            // and the file is not brought back.
+            Assert.Null(database.GetValue(PimConfigDatabase.APIURL, "Other"));
+            Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Other", 7));
+            AssertNoDatabaseFile();
+        }
+
+        [Fact]
+        public void EmptySchema_ExistsButLoadsNothing_AndKeepsFile()
+        {
+            Insert();
+            var database = new PimConfigDatabase();
+            Assert.True(database.ExistsConfiguration);
+            // The table exists but holds no "General" row, so loading fails and every lookup
+            // comes back empty instead of throwing.
+            Assert.False(database.LoadConfiguration());
+            Assert.Null(database.GetValue(PimConfigDatabase.PIMCONNECT));
+            Assert.Null(database.GetValue(PimConfigDatabase.APIURL, "Other"));
+            Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Other", 7));
+            Assert.True(File.Exists(path));
+
+            // A failed load on the empty table leaves nothing behind that blocks a later one.
+            Insert(("General", PimConfigDatabase.PIMCONNECT, "Server=localhost"));
+            Assert.True(database.LoadConfiguration());
+            Assert.Equal("Server=localhost", database.GetValue(PimConfigDatabase.PIMCONNECT));
         }
 
         [Fact]
@@ -95,6 +135,11 @@
             // with both key and product matched regardless of case.
             File.Delete(path);
             Assert.Equal("http://localhost/api", database.GetValue("pimapiurl", "other"));
+            // The key that missed before still misses without the file, and asking again does not
+            // recreate it.
+            Assert.Null(database.GetValue(PimConfigDatabase.PIMAPIPAGESIZE, "Other"));
+            Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Other", 7));
+            AssertNoDatabaseFile();
         }
 
         [Fact]
@@ -107,6 +152,12 @@
             // with no row.
             Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Broken", 7));
             Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Absent", 7));
+
+            // Without the file the same products still give the default, and no file appears.
+            File.Delete(path);
+            Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Broken", 7));
+            Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Absent", 7));
+            AssertNoDatabaseFile();
         }
 
         [Fact]
@@ -119,7 +170,7 @@
             Assert.Null(database.GetValue(PimConfigDatabase.APIURL, "Other"));
             Assert.Equal(7, database.GetInt32(PimConfigDatabase.PIMAPIPAGESIZE, "Other", 7));
             // None of the calls above creates the database file when it is missing.
-            Assert.False(File.Exists(path));
+            AssertNoDatabaseFile();
         }
     }
 }
